Setting the client version text, server version or culture on call metadata a second time has no visible effect. The new value is stored after the old one, and reading returns the old one, so a caller who corrects or refreshes a value keeps sending and seeing a stale one without any error.

Setting one of these values should make it the value in effect. Afterwards the metadata should hold exactly one entry for that key, in the place of the earliest one if there was any. Other entries, the keys and the text format must stay as they are.

The three setters, SetText, SetVersion and SetCulture, each do a single This.Add with their key and the text of the value. Metadata is a list that allows repeated keys, so Add never overwrites anything; it puts another entry at the end. The header comment states the other half of the problem: each getter returns the value of the first entry with a matching key. Append on write combined with first match on read means the first write wins for good, and every later call to the same setter is silently ignored by the matching getter.

A small example shows it. On empty metadata, SetText with "1.0" followed by SetText with "1.1" leaves two entries under ClientVersionKey, and the text read back is "1.0". With the new lines the second call finds the entry at index 0 and overwrites it, so there is one entry and the text read back is "1.1". Culture behaves the same way: setting en-US and then de-DE writes "en" and then "de" today, and the culture in effect stays English. Afterwards only "de" remains.

The header describes this outcome openly, but I don't think it is worth keeping. A method whose name starts with Set promises that the value passed is the one in effect afterwards, and nothing signals to the caller that it isn't. The likely situations are metadata reused between calls, or a default written early and refined later. In both the caller wants the later value.

One alternative is to leave the setters alone and have the getters take the last match. That would fix a round trip inside one process, but the stale entry would still travel with the call, and any peer that takes the first match would still act on the old value. It would also change what is read from metadata that arrives with duplicates from elsewhere. Correcting the write side removes the ambiguity at its source, and first match and last match then agree.

The simplest write-side version would be to remove every match and then Add. I prefer to overwrite the earliest match in place, because it keeps the entry where it was relative to its neighbours. Order between different keys probably matters to nobody, but there is no reason to disturb it. When there is no match, the entry goes to the end exactly as it does now, so a first write gives the same result as before.

Metadata may already hold duplicates when a setter is called, for example if something else filled it. Overwriting only the first match would satisfy the getter but leave an outdated entry behind. So the shared helper walks from the end to the start, remembers the lowest matching index so far, and removes the previously remembered one each time it finds an earlier match. The removed index is always higher than the current one, so the removal never shifts anything still to be visited.

Take the entries client-version "1.0", culture "en", client-version "1.1", followed by SetText with "2.0". Today that gives four entries, and the text read is still "1.0". With the new lines the walk remembers index 2, passes over index 1, removes index 2 on reaching index 0, and then writes the new entry there. The result is client-version "2.0" followed by culture "en", with the culture entry untouched.

Failure order deserves care as well. If the helper removed old entries before constructing the new one, a value that the Metadata.Entry constructor refuses, such as null text, would cost the caller the value that was there. Building the entry first means such a call throws with the metadata unchanged. It also matches the present sequence, where Add with a key and a value has to form an entry before it can store it.

Nothing about the format moves. The keys are the same constants, the version is still written with ToString, and the culture is still reduced to TwoLetterISOLanguageName, with the comment explaining that left in place. What a receiver can notice is that a key set twice now arrives once, with the later value. The header comment would be false after this, so it has to describe replacement instead, while still saying which entry a getter picks when metadata from another source repeats a key. A short summary on each setter puts the same promise where callers meet it.

Tests should pin down a few things: setting each of the three values twice reads back the second and leaves a single entry for its key; a first set appends after existing entries; the mixed example above ends as the two entries described, in that order; and SetText with null throws while the earlier text stays readable. Setting one key should also be shown not to touch the other two, since all three setters now share one helper.

@@ -1,9 +1,10 @@
 /*
  * Extension helpers that turn a gRPC response stream into an IObservable, and that read or write
  * three string entries in gRPC call metadata: client version text, server version and culture.
- * Each setter adds a new entry. Each getter returns the value of the first entry with a matching
- * key, or null when there is none, so writing the same key twice leaves the earlier value in
- * effect.
+ * Each setter replaces whatever is stored under its key, so the value written last is the one in
+ * effect and the key occurs once afterwards. Each getter returns the value of the first entry with
+ * a matching key, or null when there is none; this matters only for metadata that was filled by
+ * other means and repeats a key.
  */
 using System;
 using System.Globalization;
@@ -65,21 +66,30 @@
         return Version.Parse(versionText);
     }
 
+    /// <summary>
+    /// Stores the client version text in place of any text set earlier.
+    /// </summary>
     public static void SetText([NotNull] this Metadata This, [NotNull] string value)
     {
-        This.Add(ClientVersionKey, value);
+        SetEntry(This, ClientVersionKey, value);
     }
 
+    /// <summary>
+    /// Stores the server version in place of any version set earlier.
+    /// </summary>
     public static void SetVersion([NotNull] this Metadata This, [NotNull] Version value)
     {
-        This.Add(ServerVersionKey, value.ToString());
+        SetEntry(This, ServerVersionKey, value.ToString());
     }
 
+    /// <summary>
+    /// Stores the culture in place of any culture set earlier.
+    /// </summary>
     public static void SetCulture([NotNull] this Metadata This, [NotNull] CultureInfo value)
     {
         // Only the two-letter language code is written, so en-US travels as "en" and GetCulture
         // rebuilds the neutral culture from it.
-        This.Add(CultureKey, value.TwoLetterISOLanguageName);
+        SetEntry(This, CultureKey, value.TwoLetterISOLanguageName);
     }
 
     [CanBeNull]
@@ -93,4 +103,40 @@
 
         return CultureInfo.GetCultureInfoByIetfLanguageTag(cultureName);
     }
+
+    /// <summary>
+    /// Leaves exactly one entry for the key. It takes the place of the earliest existing entry, or
+    /// goes to the end when the key is new. Entries with other keys keep their order.
+    /// </summary>
+    private static void SetEntry(Metadata metadata, string key, string value)
+    {
+        // Created before anything is removed, so a rejected value leaves the metadata as it was.
+        var entry = new Metadata.Entry(key, value);
+
+        var firstIndex = -1;
+        for (var i = metadata.Count - 1; i >= 0; i--)
+        {
+            if (metadata[i].Key != key)
+            {
+                continue;
+            }
+
+            // The match remembered so far lies behind this one, so removing it shifts nothing
+            // that is still to be visited.
+            if (firstIndex >= 0)
+            {
+                metadata.RemoveAt(firstIndex);
+            }
+
+            firstIndex = i;
+        }
+
+        if (firstIndex < 0)
+        {
+            metadata.Add(entry);
+            return;
+        }
+
+        metadata[firstIndex] = entry;
+    }
 }
